Birthday is a DateTime on the user-info model and text on the DTO, and both conversions follow whatever culture the running process has. If one side writes the text under one culture and another reads it under a different one, day and month can swap, or the date is silently lost. Whoever creates the Bootstrapper should be able to choose the culture used for Birthday, in both directions at once. With no choice made, everything must behave as it does today, including the quiet handling of text that is not a date.

Birthday is converted by two resolvers. Going to the DTO, the code calls source.Birthday.ToString() with no arguments, and coming back it calls DateTime.TryParse(source.Birthday, out var result). Both take the culture from the process at the moment of mapping. The comment in the formatting resolver already admits the consequence: a round trip needs the same culture in both directions. Nothing in the class lets a host arrange that, short of changing the culture of the whole process, which would also alter unrelated formatting.

A concrete case shows two ways it goes wrong. Take a birthday of 4 March 1990, formatted under en-GB: the text is "04/03/1990 00:00:00". Read under en-US, it becomes 3 April 1990, a valid but wrong date. Take 25 March 1990 instead: the text is "25/03/1990 00:00:00", en-US has no month 25, TryParse fails, and the model receives DateTime.MinValue with no exception. If both sides pass CultureInfo.InvariantCulture, the first date is written as "03/04/1990 00:00:00" and read back as 4 March, and the second is written as "03/25/1990 00:00:00" and read back as 25 March.

The choice belongs on the Bootstrapper's constructor, because that object owns the mapping configuration and one value there can feed both directions. A setting on each resolver alone would let the two drift apart, which is the very mismatch I want to avoid. An argument on AutoMapper() would work as well, but the constructor keeps that method's signature untouched. I know that the Droid activity and the host program both call new Bootstrapper() and then AutoMapper(), so the parameterless constructor has to stay and keep its meaning.

Simply switching to the invariant culture for everyone would be shorter, and I reject it. It would change the text that existing mappings produce, and whatever receives the DTO probably depends on the present form. I also leave out a custom date pattern: it would require exact parsing and a decision about the time part, whereas a culture is enough to make the two directions agree.

The maps currently name the resolvers by type, which leaves AutoMapper to construct them and gives no place to hand over a value. AutoMapper's MapFrom also accepts a resolver instance, so I can build each one with the chosen culture inside the configuration lambda. The resolvers are public nested classes, so I keep a parameterless constructor on each for any code that creates them or names them by type.

The default can be carried as null. Both DateTime.ToString(IFormatProvider) and the TryParse overload with a provider treat null as the current culture, and they look it up on each call. That matters: capturing CultureInfo.CurrentCulture in the constructor would freeze it at startup, and a later change of culture would no longer be followed as it is today. DateTimeStyles.None matches what the short TryParse overload uses, so parsing is no stricter or looser than before.

Null or unreadable text still gives DateTime.MinValue, whichever culture is chosen; only the set of texts that count as dates shifts. That leads to the one caution for a host adopting the option: text already written under another culture may be read differently afterwards, so both ends of an exchange should move together. The two comments that speak only of the current culture need to mention the chosen one.

Tests are simplest against the resolvers directly, since neither Resolve method uses its destination or context and the static mapper is shared by the whole process. They should pin the 4 March round trip with the invariant culture while the current culture changes between the two calls, and the exact text "03/04/1990 00:00:00". A resolver made without a culture should still follow a change of current culture, and bad text should still yield DateTime.MinValue. A further check through the configured mapper would confirm that the Bootstrapper passes its culture to both maps.

@@ -6,13 +6,24 @@
  */
 using AutoMapper;
 using System;
+using System.Globalization;
 
 namespace moustique
 {
     public class Bootstrapper
     {
+        private readonly CultureInfo birthdayCulture;
+
         public Bootstrapper()
+            : this(null)
         {
+        }
+
+        // birthdayCulture is used to write and read the Birthday text, in both directions. Null
+        // means the culture that is current at the time of each mapping.
+        public Bootstrapper(CultureInfo birthdayCulture)
+        {
+            this.birthdayCulture = birthdayCulture;
         }
 
         public void AutoMapper()
@@ -26,13 +37,13 @@
                 cfg.DestinationMemberNamingConvention = new LowerUnderscoreNamingConvention();
                 cfg.CreateMap<UserInfoModel, UserInfoDto>()
                     .ForMember(dest => dest.Birthday,
-                                        opt => opt.MapFrom<UserInfoDtoBirthdayResolver>());
+                                        opt => opt.MapFrom(new UserInfoDtoBirthdayResolver(birthdayCulture)));
 
                 cfg.CreateMap<KensaResultModel, KensaResultDto>();
 
                 cfg.CreateMap<UserInfoDto, UserInfoModel>()
                     .ForMember(dest => dest.Birthday,
-                                        opt => opt.MapFrom<UserInfoBirthdayResolver>());
+                                        opt => opt.MapFrom(new UserInfoBirthdayResolver(birthdayCulture)));
 
                 cfg.CreateMap<KensaResultDto, KensaResultModel>();
 
@@ -43,11 +54,24 @@
 
         public class UserInfoBirthdayResolver : IValueResolver<UserInfoDto, UserInfoModel, DateTime>
         {
+            private readonly CultureInfo culture;
+
+            public UserInfoBirthdayResolver()
+                : this(null)
+            {
+            }
+
+            public UserInfoBirthdayResolver(CultureInfo culture)
+            {
+                this.culture = culture;
+            }
+
             public DateTime Resolve(UserInfoDto source, UserInfoModel destination, DateTime destMember, ResolutionContext context)
             {
-                // If the text is null or not a date in the current culture, TryParse leaves result
-                // at DateTime.MinValue, so a bad birthday maps quietly instead of throwing.
-                DateTime.TryParse(source.Birthday, out var result);
+                // If the text is null or not a date in the chosen culture (the current one when
+                // culture is null), TryParse leaves result at DateTime.MinValue, so a bad birthday
+                // maps quietly instead of throwing.
+                DateTime.TryParse(source.Birthday, culture, DateTimeStyles.None, out var result);
                 return result;
             }
         }
@@ -64,12 +88,24 @@
 
         public class UserInfoDtoBirthdayResolver : IValueResolver<UserInfoModel, UserInfoDto, string>
         {
+            private readonly CultureInfo culture;
+
+            public UserInfoDtoBirthdayResolver()
+                : this(null)
+            {
+            }
+
+            public UserInfoDtoBirthdayResolver(CultureInfo culture)
+            {
+                this.culture = culture;
+            }
+
             public string Resolve(UserInfoModel source, UserInfoDto destination, string destMember, ResolutionContext context)
             {
-                // This formats with the current culture's default pattern, and the reverse
-                // resolver parses with the current culture too, so a round trip needs the same
-                // culture in both directions.
-                return source.Birthday.ToString();
+                // This formats with the default pattern of the chosen culture, or of the current
+                // one when culture is null. The reverse resolver parses by the same rule, so a
+                // round trip needs the same culture in both directions.
+                return source.Birthday.ToString(culture);
             }
         }
     }
